Confirmation boxes always open with the affirmative button preselected, so a stray Enter or Space agrees to whatever is being asked. Code that asks before something destructive has no way to prevent that. Let an application opt in to boxes where the button that declines or cancels is preselected instead. Anyone who does not opt in should see exactly the boxes and results they get today.

The four-argument Show passes only an owner, a message, a title and a button set to MessageBox.Show. That overload gives no say over which button has the focus, and Windows Forms then preselects the first one. For OKCancel that is OK, and for YesNo and YesNoCancel it is Yes. ToNullableBoolean maps both OK and Yes to true, so an accidental Enter counts as consent. Windows Forms already has an overload that takes a MessageBoxDefaultButton, so what is missing is only a way for the application to ask for it.

I want this as a public boolean property on DefaultDialog, DefaultToDecline, which is false unless set. Other classes in the program create the dialog with new DefaultDialog(), and a property leaves that expression compiling and behaving as it does now, while an object initializer is enough to opt in. Another parameter on Show would be finer grained, but the class implements IDialog, so callers that hold the interface could not reach the parameter unless the interface grew too, and that probably touches other implementations. Exposing MessageBoxDefaultButton directly is also worse: a position such as Button2 means different things for different roles, and one instance serves every role.

The position therefore has to follow from the role, in a small mapping written like the existing ones. OKCancel and YesNo have two buttons, so the declining one is Button2. YesNoCancel needs a decision, because both No and Cancel avoid agreeing. I choose Cancel, Button3, since No can itself be a real answer, such as discarding changes, while Cancel backs out of the question. A box with a lone OK button has nothing to decline, so it stays on Button1, as does any role the mapping does not list.

Take Show("Delete the file?", DialogRoles.YesNo). Today Yes has the focus and pressing Enter returns true. With the property left at false, Button1 is passed explicitly and Enter still returns true. With it set to true, No has the focus and Enter returns false. For YesNoCancel with the property on, Enter lands on Cancel and the result is null instead of true. Callers that opt in should already treat null as a refusal, because a user can click Cancel today; that is still worth checking wherever the option gets switched on. The longer overload also requires an icon, and MessageBoxIcon.None keeps the box without one.

The result mapping needs no change, because it looks at which button was chosen and not at which one was preselected. A test should pin down that the property starts out false and that every role then gets Button1. With the property on, it should expect Button2 for OKCancel and YesNo, Button3 for YesNoCancel and Button1 for OK. The box is modal and the mapping is private, so this probably takes UI automation or a manual pass, pressing Enter on each kind of box and comparing the returned value.

@@ -10,13 +10,19 @@
 {
     public class DefaultDialog : IDialog
     {
+        // When true, the button that declines or cancels is preselected, so that a stray Enter does
+        // not confirm the question. The default, false, preselects the first button.
+        public bool DefaultToDecline { get; set; }
+
         public bool? Show(string Message, object Owner, string Title, DialogRoles Role)
         {
             // A null or non-window Owner still gets a parent whenever some form is open.
             IWin32Window OwnerWin = ToWindowOwner(Owner);
             string TitleStr = Title;
             MessageBoxButtons Buttons = ToMessageBoxButtons(Role);
-            DialogResult Result = MessageBox.Show(OwnerWin, Message, TitleStr, Buttons);
+            MessageBoxDefaultButton DefaultButton = ToDefaultButton(Role);
+            DialogResult Result = MessageBox.Show(OwnerWin, Message, TitleStr, Buttons,
+                MessageBoxIcon.None, DefaultButton);
             return ToNullableBoolean(Result);
         }
 
@@ -70,6 +76,27 @@
             return Result;
         }
 
+        private MessageBoxDefaultButton ToDefaultButton(DialogRoles Role)
+        {
+            // A single OK button has nothing to decline, so it keeps the first button, as does any
+            // role not listed below.
+            MessageBoxDefaultButton Result = MessageBoxDefaultButton.Button1;
+            if (!DefaultToDecline) return Result;
+
+            switch (Role)
+            {
+                case DialogRoles.OKCancel:
+                case DialogRoles.YesNo:
+                    Result = MessageBoxDefaultButton.Button2;
+                    break;
+                case DialogRoles.YesNoCancel:
+                    // Cancel rather than No, because No can be a real answer to the question.
+                    Result = MessageBoxDefaultButton.Button3;
+                    break;
+            }
+            return Result;
+        }
+
         private bool? ToNullableBoolean(DialogResult Result)
         {
             // Starts at false, so No, Abort, Retry, Ignore or None all map to false. OK and Yes
